In the tournament list, a banner that has to be downloaded replaces the "vs" graphic in a single frame, at whatever moment the download ends. Rows therefore jump while a player is reading or scrolling. We want a per-prefab Inspector setting, in seconds, that lets a freshly downloaded banner fade in over the "vs" graphic, which goes away only once the banner is fully shown. The setting starts at zero, which keeps today's instant swap. Banners that come from the local cache should still appear at once. Reusing a row mid-fade must leave no half-transparent banner behind.

The banner reaches the screen by two routes, and both end in the same four statements: the sprite is set from texBanner, the banner object is activated, it gets its native size, and goVs is deactivated. One copy sits in the download callback and the other in the branch for a texture that is already loaded. Nothing in either copy spreads the change over time, so the "vs" graphic and the banner trade places within one frame.

For the cached route that is fine, because the swap happens while the row is being filled and the player never sees the state before it. For the downloaded route it is different. LoadItem has already put the row on screen with goVs active and the banner hidden, and the callback comes at some later moment that depends on the network. With several rows loading, each one jumps on its own schedule. That is the awkwardness I want to remove, and it belongs only to the download route.

I make it an option on the component rather than a new fixed behaviour. A public float, bannerFadeTime, sits with the other Inspector fields and defaults to 0. Prefabs that already exist have no stored value for it, so they take the initialiser and keep the instant swap. A designer who wants the fade enters a duration on the prefab. The list code calls LoadItem with an item and the tournament layer, and that signature does not change, so the call keeps compiling and behaving as it does now.

Since both routes need the same four statements and only one may fade, I move them into ShowBanner with a bool argument. The callback passes true and the cached branch passes false. Leaving the two copies in place and putting the fade into one of them would work too, but a running fade also has to be cancelled before any new banner is shown, and I would rather have that rule in one place than remember it twice.

The obvious tool for the animation is a coroutine, since the download already uses one. I decide against it because of deactivation. Unity stops coroutines when their GameObject is deactivated, so a player who leaves the tab mid-fade would come back to a banner frozen at partial alpha with the "vs" graphic still beneath it. Repairing that means an OnDisable that toggles a child object while the hierarchy is itself being switched off, which I do not want to depend on. An Update with a flag simply pauses while the row is inactive and carries on when it returns. The cost is one bool check per row per frame.

CrossFadeAlpha on the image is another candidate and would be shorter. It has no completion hook, though, and I need to know when the banner is fully shown so that goVs can be hidden at that point. I would end up keeping a timer beside it anyway, so I drive the alpha from that timer directly.

The order of the two graphics matters for the look. I keep goVs active during the fade, so the slot is never empty. If it were hidden first, the row would blink to its background and then fade up, which is arguably worse than the jump. This assumes that the banner is drawn above the "vs" graphic in the prefab. It probably is, but that should be checked before a duration is set there, because with the opposite order the "vs" graphic would stay on top until the end.

The alpha has to be handled with some care. The prefab may give the banner a colour that is not fully opaque, so I do not fade to a hard-coded 1. StartBannerFade remembers the current alpha in bannerAlpha, and Update scales it by elapsed time over duration. StopBannerFade writes the remembered value back, and only if a fade is running, so calling it on an idle row leaves the colour alone.

Reuse is the case most likely to go wrong. LoadItem hides the banner and shows goVs again, but it does not touch the image's colour. If a row were reloaded mid-fade without a reset, the flag would remain set, and Update would later deactivate goVs for a tournament that may have no banner at all. The next fade would also remember a partial alpha as the full one. So LoadItem calls StopBannerFade just before it hides the banner, and ShowBanner calls it first as well, which covers a second banner arriving while one is still fading.

There is a timing trap in the callback. The texture is saved to the cache file immediately before the banner is shown, so that frame can be a long one, and the next Update sees its whole length as the delta. I cap each step at 0.05 seconds through MAX_FADE_STEP. Take a duration of 0.4 and a saving frame of 0.3 seconds. Uncapped, the first step would bring the banner to 0.75 of its alpha and the fade would hardly be seen. Capped, the first step gives 0.125. I use unscaled time so that a changed time scale does not stall the menu.

To put the ordinary case in numbers, take a downloaded banner whose image alpha is 0.8, a duration of 0.4 and frames of 0.02 seconds. Today the callback shows it at 0.8 and hides goVs straight away. With the fade, it is activated at alpha 0 with goVs still on. At 0.1 seconds of counted time it is at 0.2, and at 0.2 seconds it is at 0.4. Once the counted time reaches 0.4, the alpha is set back to 0.8 and goVs is hidden.

With the duration left at 0, the same download fails the bannerFadeTime > 0f test in ShowBanner and goVs is hidden in the same call, as now. A negative value typed into the Inspector takes that path too. If someone sets the duration to 0 while a fade is running in the editor, the comparison in Update is made before the division, so the fade finishes instead of dividing by zero.

One neighbouring matter I leave alone. The callback does not check whether the row still shows the tournament that started the download, so a late result can land on a reused row today, and it still can afterwards. It would fade in rather than jump, and the reset in ShowBanner keeps its alpha right. Deciding what to do with such a texture is a separate question about ownership and not part of how a banner appears.

A play mode test should pin down four things. With duration 0, a downloaded banner is at its full alpha and goVs is inactive straight after the callback. With a positive duration, goVs stays active and the alpha climbs until the end, then returns to exactly the prefab's value. A cached banner never fades, whatever the duration. Finally, reloading a row mid-fade with an item that has no image leaves goVs active several frames later and the banner's alpha restored.

@@ -2,7 +2,8 @@
  * One tournament entry in the menu list. LoadItem fills the texts, the registered marker and the
  * game-type icon. When an image name is set, it shows a banner in place of the "vs" graphic. The
  * banner comes from a local file cache if present, or is downloaded and saved under the same
- * filename. The banner texture belongs to this item and is destroyed on reload and in OnDestroy. A
+ * filename. A downloaded banner can fade in over the "vs" graphic, see bannerFadeTime. The banner
+ * texture belongs to this item and is destroyed on reload and in OnDestroy. A
  * click stores the item on the layer and requests its details.
  */
 using UnityEngine;
@@ -26,14 +27,44 @@
 	public GameObject goRegistered;
 	public GameObject goVs;
 
+	// Seconds a freshly downloaded banner takes to fade in over the "vs" graphic. 0 swaps it in at
+	// once. Banners from the file cache never fade.
+	[Space (10f)]
+	public float bannerFadeTime = 0f;
+
 	private DTournamentItem dItem;
 	private LTournament uiLayer;
 
 	private Texture2D texBanner;
 
+	// Longest time in seconds that one frame may add to the fade.
+	private const float MAX_FADE_STEP = 0.05f;
+
+	private bool isFading;
+	private float fadeElapsed;
+	private float bannerAlpha;
+
 	private void OnDestroy ()
 	{
 		DestroyTexture ();
+	}
+
+	private void Update ()
+	{
+		if (!isFading) {
+			return;
+		}
+
+		// Saving the downloaded image can cause one long frame, so each step is capped to keep the
+		// fade from being skipped.
+		fadeElapsed += Mathf.Min (Time.unscaledDeltaTime, MAX_FADE_STEP);
+
+		if (fadeElapsed >= bannerFadeTime) {
+			StopBannerFade ();
+			goVs.SetActive (false);
+		} else {
+			SetBannerAlpha (bannerAlpha * fadeElapsed / bannerFadeTime);
+		}
 	}
 
 	public void LoadItem (DTournamentItem dItem, LTournament layer)
@@ -56,6 +87,8 @@
 
 		gameObject.SetActive (true);
 		
+		// A fade left over from the previous tournament must not hide the "vs" graphic later.
+		StopBannerFade ();
 		imgBanner.gameObject.SetActive (false);
 		goVs.SetActive (true);
 
@@ -100,23 +133,60 @@
 						FileHelper.SaveTextureToFile(texture2DNew, filename);
 						texBanner = texture2DNew;
 
-						imgBanner.sprite = VKCommon.ConvertTexture2DSprite(texBanner, "");
-						imgBanner.gameObject.SetActive (true);
-						imgBanner.SetNativeSize ();
-						goVs.SetActive (false);
+						ShowBanner (true);
 					}
 				}));
 			} else
 			{
-				imgBanner.sprite = VKCommon.ConvertTexture2DSprite(texBanner, "");
-				imgBanner.gameObject.SetActive (true);
-				imgBanner.SetNativeSize ();
-				goVs.SetActive (false);
+				ShowBanner (false);
 			}
 		} catch
 		{
 
 		}
+	}
+
+	// Puts texBanner into the banner image. With fade set and bannerFadeTime above 0, the banner
+	// starts transparent and Update hides the "vs" graphic once the banner is fully shown.
+	// Otherwise the "vs" graphic is hidden at once.
+	private void ShowBanner (bool fade)
+	{
+		// A fade that is still running gives the image its full alpha back first.
+		StopBannerFade ();
+
+		imgBanner.sprite = VKCommon.ConvertTexture2DSprite(texBanner, "");
+		imgBanner.gameObject.SetActive (true);
+		imgBanner.SetNativeSize ();
+
+		if (fade && bannerFadeTime > 0f) {
+			StartBannerFade ();
+		} else {
+			goVs.SetActive (false);
+		}
+	}
+
+	private void StartBannerFade ()
+	{
+		// The alpha set in the prefab is the target of the fade.
+		bannerAlpha = imgBanner.color.a;
+		fadeElapsed = 0f;
+		isFading = true;
+		SetBannerAlpha (0f);
+	}
+
+	private void StopBannerFade ()
+	{
+		if (isFading) {
+			isFading = false;
+			SetBannerAlpha (bannerAlpha);
+		}
+	}
+
+	private void SetBannerAlpha (float alpha)
+	{
+		Color color = imgBanner.color;
+		color.a = alpha;
+		imgBanner.color = color;
 	}
 
 	private void DestroyTexture ()
